GetDbConnection opens connections for the provider names "MySQL" and "PostgresSQL", but GetDbProviderFactory returns null for both unless something else has registered them. Code that holds a working connection and asks for the matching factory under the same name therefore gets nothing, although both libraries provide one.

GetDbProviderFactory should return the proper factory for every provider name that GetDbConnection accepts directly, and register it on first use like the other known names. Connections must be created as they are today, unknown names must still give null, and the OLEDB exception on Linux must stay.

DataProvider has two entry points that take the same provider name. GetDbConnection compares the name with three literals and constructs an OracleConnection, a MySqlConnection or an NpgsqlConnection directly. GetDbProviderFactory first asks DbProviderFactories for the name and, when it is not registered, goes through a switch that registers a known singleton. The two methods keep separate lists of names, and those lists do not agree.

The switch knows "System.Data.Odbc", "System.Data.SqlClient", "Oracle.ManagedDataAccess.Client" and "System.Data.OleDb". Of the three names that GetDbConnection handles directly, only the Oracle one appears there. "MySQL" and "PostgresSQL" fall into the default case, which does nothing, so the method returns null. GetDbConnection never notices, because it takes its direct branch for those names and does not consult the factory at all.

The gap matters because the factory is wanted for its own sake. DatabaseManager obtains its connection through DataProvider.GetDbConnection with a provider and a connection string, and it also has a public GetDbProviderFactory method without parameters. That method probably passes the same provider name on to DataProvider. If so, a manager configured for MySQL has a good connection and a null factory, and any code that creates an adapter or a parameter from that factory fails far from the cause.

Take GetDbProviderFactory("MySQL") in a process where nobody has registered that name. Today TryGetFactory returns false, no case matches, and the result is null. With the new case, dbProvider becomes MySqlConnector.MySqlConnectorFactory.Instance, it is registered under "MySQL", and it is returned. A second call finds it through TryGetFactory and never enters the switch. "PostgresSQL" goes the same way with Npgsql.NpgsqlFactory.Instance. For "Foo" the default case leaves dbProvider null before and after, and nothing is registered.

One alternative is to send the direct names through the factory in GetDbConnection as well, so that only one list remains. I decide against it. The direct branches pass the connection string to the constructor and do not depend on the registry, which any code in the process can change. If some component registered another factory under "MySQL", connections would silently change type. The fault is in the factory lookup, so I leave the way connections are built alone.

Adding two literals to the switch would close the gap, but it would leave the cause in place, namely the same names written out in two methods. I therefore put the three direct names in private constants and use them both in the comparisons and in the case labels. The values are exactly the present strings, including the spelling "PostgresSQL", because configured connections probably carry that text. Constants are required here anyway, since a case label must be a compile-time constant.

Every case currently repeats the same pair of calls: RegisterFactory with the literal name, then TryGetFactory to read the instance back. Two more cases would make six copies, each with the name written once in the label and once in the call. I let each case only choose the singleton and do the registration once after the switch, under providerName. When a case matches, providerName equals its label, so the registry key is the same as before. Reading the value back is unnecessary, because the chosen instance is the one just registered.

The null check after the switch is essential. For an unknown name dbProvider is still null, and RegisterFactory does not accept a null factory, so an unconditional call would turn today's null result into an exception. The Linux branch for "System.Data.OleDb" throws inside the switch, before the registration is reached. It therefore still raises the same NotImplementedException with the same text and leaves nothing in the registry.

A name that is already registered keeps its priority. TryGetFactory runs first, so an application that has put its own factory under "MySQL" still gets that one back. Two threads that ask for the same name for the first time may both register it, but they store the same singleton, so the outcome does not depend on their order. The visible differences are that the two names now yield a factory instead of null, and that they appear in the process-wide registry after the first lookup. A caller that treats null as a sign for MySQL or PostgreSQL would take another path, and that still has to be checked.

Some comments have to follow the code. The summary of GetDbProviderFactory speaks of four known names, and there are now six. The note in the else branch of GetDbConnection explains the bypass by the literal names used in the direct cases. It should now say that these names do not reach that point even though the lookup knows them. The overview at the top should also mention that the lookup covers the direct names, because a reader would otherwise conclude that only other names belong there.

A test should pin the agreement between the two methods. For each of the three direct names, GetDbProviderFactory should return a non-null factory, and the type of its CreateConnection result should equal the type that GetDbConnection returns for a valid connection string. A repeated call should return the same instance, and "Foo" should still return null. As the registry is shared across the process, a test of first use should call DbProviderFactories.UnregisterFactory for the name beforehand. Otherwise an earlier test could hide a missing case.

@@ -1,7 +1,8 @@
 /*
  * Turns a provider name and connection string into an IDbConnection. GetDbConnection builds
  * Oracle, MySQL and PostgreSQL connections directly by name. Any other name goes to
- * GetDbProviderFactory, which registers a few known factories on first use. When no connection
+ * GetDbProviderFactory, which registers the known factories on first use. That method knows the
+ * three direct names as well, for callers that need the factory itself. When no connection
  * results, GetDbConnection falls back to an OleDb connection.
  */
 using ConfigSuite.Internationalization;
@@ -18,6 +19,12 @@
 
     public class DataProvider
     {
+        // Provider names that GetDbConnection handles directly. GetDbProviderFactory uses the same
+        // constants, so that every name accepted there also has a factory.
+        private const string OracleProviderName = "Oracle.ManagedDataAccess.Client";
+        private const string MySqlProviderName = "MySQL";
+        private const string PostgresSqlProviderName = "PostgresSQL";
+
         /// <summary>
         /// providerName must not be null, because .Equals is called on it. For example, "MySQL"
         /// yields a MySqlConnection without any factory lookup, while an unknown name such as "Foo"
@@ -27,23 +34,23 @@
         {
             IDbConnection connObj = null;
             DbProviderFactory dbProvider = null;
-            if (providerName.Equals("Oracle.ManagedDataAccess.Client"))
+            if (providerName.Equals(OracleProviderName))
             {
                 connObj = new Oracle.ManagedDataAccess.Client.OracleConnection(connString);
 
             }
-            else if (providerName.Equals("MySQL"))
+            else if (providerName.Equals(MySqlProviderName))
             {
                 connObj = new MySqlConnector.MySqlConnection(connString);
             }
-            else if (providerName.Equals("PostgresSQL"))
+            else if (providerName.Equals(PostgresSqlProviderName))
             {
                 connObj = new Npgsql.NpgsqlConnection(connString);
             }
             else
             {
-                // The direct cases use their own literal names, so "PostgresSQL" and "MySQL" never
-                // go through the factory registry.
+                // Names with a direct case above never get here, although GetDbProviderFactory
+                // knows them too. Their connections do not depend on the factory registry.
                 dbProvider = GetDbProviderFactory(providerName);
                 if (dbProvider != null)
                 {
@@ -62,9 +69,10 @@
         }
 
         /// <summary>
-        /// An already-registered name is returned at once. Otherwise one of four known names is
-        /// registered with its singleton instance and looked up again, and any other name returns
-        /// null.
+        /// The factory of an already-registered name is returned at once. Otherwise one of six
+        /// known names is registered with its singleton instance, which is returned, and any other
+        /// name returns null. The known names include every name that GetDbConnection handles
+        /// directly, so "MySQL" yields the MySqlConnector factory.
         /// </summary>
         public static DbProviderFactory GetDbProviderFactory(string providerName)
         {
@@ -74,16 +82,19 @@
                 switch (providerName)
                 {
                     case "System.Data.Odbc":
-                        DbProviderFactories.RegisterFactory("System.Data.Odbc", System.Data.Odbc.OdbcFactory.Instance);
-                        DbProviderFactories.TryGetFactory(providerName, out dbProvider);
+                        dbProvider = System.Data.Odbc.OdbcFactory.Instance;
                         break;
                     case "System.Data.SqlClient":
-                        DbProviderFactories.RegisterFactory("System.Data.SqlClient", System.Data.SqlClient.SqlClientFactory.Instance);
-                        DbProviderFactories.TryGetFactory(providerName, out dbProvider);
+                        dbProvider = System.Data.SqlClient.SqlClientFactory.Instance;
                         break;
-                    case "Oracle.ManagedDataAccess.Client":
-                        DbProviderFactories.RegisterFactory("Oracle.ManagedDataAccess.Client", Oracle.ManagedDataAccess.Client.OracleClientFactory.Instance);
-                        DbProviderFactories.TryGetFactory(providerName, out dbProvider);
+                    case OracleProviderName:
+                        dbProvider = Oracle.ManagedDataAccess.Client.OracleClientFactory.Instance;
+                        break;
+                    case MySqlProviderName:
+                        dbProvider = MySqlConnector.MySqlConnectorFactory.Instance;
+                        break;
+                    case PostgresSqlProviderName:
+                        dbProvider = Npgsql.NpgsqlFactory.Instance;
                         break;
                     case "System.Data.OleDb":
                         // On Linux this throws rather than returning null, so GetDbConnection with
@@ -94,13 +105,17 @@
                         }
                         else
                         {
-                            DbProviderFactories.RegisterFactory("System.Data.OleDb", System.Data.OleDb.OleDbFactory.Instance);
-                            DbProviderFactories.TryGetFactory(providerName, out dbProvider);
+                            dbProvider = System.Data.OleDb.OleDbFactory.Instance;
                         }
                         break;
                     default:
                         break;
 
+                }
+                // An unknown name leaves dbProvider null, and there is nothing to register then.
+                if (dbProvider != null)
+                {
+                    DbProviderFactories.RegisterFactory(providerName, dbProvider);
                 }
             }
             return dbProvider;
